All pulse generator timing on this board is given in raw board units. Widths, the delay to the first edge, and every other time setting must be integers that the caller has already converted. Every caller that thinks in seconds or in hertz has to do its own arithmetic and rounding, with no check for negative, NaN or oversized values. I want a way to give these timings in seconds, and a way to ask for a pulse train by frequency and duty cycle. The caller should first state how long one generator time unit lasts. Bad times should be rejected before anything reaches the board.

The pulse generator part of this class is a thin layer over the board's command letters. GenerateCompletePulses takes two half-period widths, a delay to the first edge and a pulse count, all as int, and sends them as W, w, b and G after the generator selection. The single-value setters SetPulseGeneratorFirstWidth, SetPulseGeneratorSecondWidth and SetPulseGeneratorTimeToNextEdge do the same for one value each. None of them knows what a unit means. The integers go straight to SendValueAndCmd. A caller gets 120 ticks of high time by passing 120, and it has to know on its own how long a tick is.

That is where the gap lies. The class is the natural owner of the conversion from physical time to board units, but it offers none. So every program that wants a 1 kHz signal at 60 % duty has to work out the period, split it, divide by its own idea of the tick, round, and hope nothing came out negative or overflowed an int. Done in many places, that arithmetic drifts: one caller truncates, another rounds, a third forgets that the two halves must each be at least one unit.

The tick length depends on the clock the firmware runs the generator from. This class does not know that clock, and I am not going to bake in a number. The caller states it once on the instance through a new SetPulseGeneratorTickSeconds, and can read it back with GetPulseGeneratorTickSeconds. It is stored in a new protected double, zPulseTickSeconds, next to lCurrentPulseGenerator, following the file's z prefix for doubles. The field starts at 0, and 0 means "not configured". Setting it sends nothing to the board, so the serial traffic of existing users stays the same.

One option would be to change the existing methods to take doubles. That would break every caller that passes ints today. GenerateCompletePulses(1, 120, 80, 10, 5) has to keep meaning 120 raw units. So the raw methods stay exactly as they are, and the time-based methods sit beside them: GenerateCompletePulsesInSeconds, SetPulseGeneratorFirstWidthInSeconds, SetPulseGeneratorSecondWidthInSeconds and SetPulseGeneratorTimeToNextEdgeInSeconds. Each converts its times and then calls the raw counterpart. Selection handling through MaySelectPulseGenerators and the command order therefore stay defined in one place, not copied.

The conversion itself goes into one private helper, SecondsToTicks, placed before MaySelectPulseGenerators. If no tick length has been set, it throws InvalidOperationException rather than dividing by zero and sending garbage. A negative time is rejected with ArgumentOutOfRangeException, and the test is written as !(zSeconds >= 0) so that NaN fails too. The result is rounded to the nearest whole tick with MidpointRounding.AwayFromZero. I avoid the default banker's rounding so that an exact half tick always goes up, which is easier to explain. Anything that would not fit in an int is refused, and infinity falls into that case because it compares greater than int.MaxValue. That bound only protects the int parameter the raw methods already take. Whatever narrower range the firmware accepts is still the board's business, as it is today for raw values.

For GenerateCompletePulsesInSeconds, all three times are converted before anything is sent. If the delay is invalid, the widths must not already have reached the board, or the generator would be left half reconfigured. Converting up front and then making one call to GenerateCompletePulses means that either everything goes out or nothing does.

The frequency form, GeneratePulseTrain, is the piece callers most likely want. It takes a frequency in hertz, a duty cycle as the fraction of each period spent in the first half, the delay in seconds and the pulse count. The frequency must be positive and finite. The duty cycle must lie strictly between 0 and 1, because at either end one half would be empty. The period is split into first = period × duty and second = period − first, each converted through SecondsToTicks. If either half rounds down to zero ticks, the request is refused with a message saying that the frequency and duty cycle leave a half period shorter than one tick. Both halves pass "zFrequency" as the parameter name, because an overflow there comes from a frequency that is too low, not from the duty cycle.

Here is a worked example with the tick set to 1e-6 seconds. GeneratePulseTrain(1, 1000, 0.6, 0.00001, 5) gives a period of 0.001 s, a first half of 0.0006 s → 600 ticks, a second half of 0.0004 s → 400 ticks, and a delay of 0.00001 s → 10 ticks. It then behaves exactly like GenerateCompletePulses(1, 600, 400, 10, 5): a B selection if the cached selection differs from 1, then W600, w400, b10 and G5. Floating point may yield 599.9999… for the first half, and rounding brings it back to 600. That is exactly why rounding is used and truncation is not.

Second example: GenerateCompletePulsesInSeconds(1, 0.00012, 0.00008, 0.00001, 5) with the same tick converts to 120, 80 and 10. That is the same traffic as the raw GenerateCompletePulses(1, 120, 80, 10, 5) call a program already makes. Without a tick set, the same call throws InvalidOperationException and sends nothing. Today no such call exists, and the caller would have had to compute those integers itself.

Among the edge cases, the order of the checks in GeneratePulseTrain matters a little. Frequency and duty cycle are validated before any conversion, so a bad duty cycle reports itself even when the tick length is also missing. A missing tick length is reported before the one-tick minimum is checked, because that minimum cannot be computed without it. A delay of zero stays legal, since the raw b command already accepts 0. The single-value setters accept zero for the same reason. Only the frequency form enforces the minimum of one tick per half, because only there does the caller not choose the widths directly.

Nothing else in the class needs to change. SetDac, the SPI packing, the TTL methods and SetRdy are unrelated to time units. The comment in GenerateCompletePulses about selection coming first and G going last stays true, because the new methods route through it. The file currently has no using directives, and ArgumentOutOfRangeException, InvalidOperationException, Math and MidpointRounding all live in System, so a using System line goes at the top.

Tests should pin several things down. The seconds-based methods produce exactly the same command stream as the raw calls for times that are whole ticks. Rounding goes to the nearest tick, with half ticks rounding up. Every timed method throws InvalidOperationException before SetPulseGeneratorTickSeconds has been called, and sends nothing. Negative, NaN and infinite times are rejected with nothing sent. GeneratePulseTrain rejects duty cycles of 0 and 1, and rejects a frequency so high that a half rounds to zero ticks. SetPulseGeneratorTickSeconds rejects zero and negative values, and GetPulseGeneratorTickSeconds returns what was set.

It is also worth a test that a failed conversion in GenerateCompletePulsesInSeconds leaves the cached generator selection untouched. Since conversion happens before GenerateCompletePulses is reached, MaySelectPulseGenerators is never entered on the failure path, so a later raw call still sees the old cached value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORROREL.StepperBoard
 {
     public class SD4DPGenIO : SerRoute
@@ -7,6 +9,9 @@
 	 * Variables
 	 */
         protected int lCurrentPulseGenerator;
+        // Seconds per pulse generator time unit. 0 until SetPulseGeneratorTickSeconds is called;
+        // the methods taking times in seconds refuse to run until then.
+        protected double zPulseTickSeconds;
 	/*
 	 * Constructors
 	 */
@@ -36,10 +41,46 @@
             SendValueAndCmd(lTimeToFirstEdge, "b");
             SendValueAndCmd(cPulses, "G");
         }
+        public void GenerateCompletePulsesInSeconds(int lWhichGenerators, double zWidthFirstHalf, double zWidthSecondHalf, double zTimeToFirstEdge, int cPulses)
+        {
+            // Same as GenerateCompletePulses with the times given in seconds. All three are
+            // converted before anything is sent, so a bad value leaves the board untouched.
+            int lWidthFirstHalf = SecondsToTicks(zWidthFirstHalf, "zWidthFirstHalf");
+            int lWidthSecondHalf = SecondsToTicks(zWidthSecondHalf, "zWidthSecondHalf");
+            int lTimeToFirstEdge = SecondsToTicks(zTimeToFirstEdge, "zTimeToFirstEdge");
+            GenerateCompletePulses(lWhichGenerators, lWidthFirstHalf, lWidthSecondHalf, lTimeToFirstEdge, cPulses);
+        }
         public void GeneratePulses(int lWhichGenerators, int cPulses)
         {
             MaySelectPulseGenerators(lWhichGenerators);
             SendValueAndCmd(cPulses, "G");
+        }
+        public void GeneratePulseTrain(int lWhichGenerators, double zFrequency, double zDutyCycle, double zTimeToFirstEdge, int cPulses)
+        {
+            // Frequency in Hz, duty cycle as the fraction of each period spent in the first
+            // half, delay in seconds. Each half must come out as at least one tick.
+            if (!(zFrequency > 0) || double.IsInfinity(zFrequency))
+            {
+                throw new ArgumentOutOfRangeException("zFrequency", zFrequency, "Frequency must be positive.");
+            }
+            if (!(zDutyCycle > 0 && zDutyCycle < 1))
+            {
+                throw new ArgumentOutOfRangeException("zDutyCycle", zDutyCycle, "Duty cycle must lie between 0 and 1.");
+            }
+            double zPeriod = 1.0 / zFrequency;
+            double zFirstHalf = zPeriod * zDutyCycle;
+            int lWidthFirstHalf = SecondsToTicks(zFirstHalf, "zFrequency");
+            int lWidthSecondHalf = SecondsToTicks(zPeriod - zFirstHalf, "zFrequency");
+            int lTimeToFirstEdge = SecondsToTicks(zTimeToFirstEdge, "zTimeToFirstEdge");
+            if (lWidthFirstHalf < 1 || lWidthSecondHalf < 1)
+            {
+                throw new ArgumentOutOfRangeException("zFrequency", zFrequency, "Frequency and duty cycle leave a half period shorter than one tick.");
+            }
+            GenerateCompletePulses(lWhichGenerators, lWidthFirstHalf, lWidthSecondHalf, lTimeToFirstEdge, cPulses);
+        }
+        public double GetPulseGeneratorTickSeconds()
+        {
+            return zPulseTickSeconds;
         }
         public int ReportPulseGeneratorStates()
         {
@@ -101,16 +142,38 @@
             MaySelectPulseGenerators(lWhichGenerators);
             SendValueAndCmd(lWidthFirstHalf, "W");
         }
+        public void SetPulseGeneratorFirstWidthInSeconds(int lWhichGenerators, double zWidthFirstHalf)
+        {
+            SetPulseGeneratorFirstWidth(lWhichGenerators, SecondsToTicks(zWidthFirstHalf, "zWidthFirstHalf"));
+        }
         public void SetPulseGeneratorSecondWidth(int lWhichGenerators, int lWidthSecondHalf)
         {
             MaySelectPulseGenerators(lWhichGenerators);
             SendValueAndCmd(lWidthSecondHalf, "w");
         }
+        public void SetPulseGeneratorSecondWidthInSeconds(int lWhichGenerators, double zWidthSecondHalf)
+        {
+            SetPulseGeneratorSecondWidth(lWhichGenerators, SecondsToTicks(zWidthSecondHalf, "zWidthSecondHalf"));
+        }
+        public void SetPulseGeneratorTickSeconds(double zSecondsPerTick)
+        {
+            // The length of one pulse generator time unit, which depends on the board's clock.
+            // Nothing is sent; the value only drives the conversions of the methods taking seconds.
+            if (!(zSecondsPerTick > 0) || double.IsInfinity(zSecondsPerTick))
+            {
+                throw new ArgumentOutOfRangeException("zSecondsPerTick", zSecondsPerTick, "Tick length must be positive.");
+            }
+            zPulseTickSeconds = zSecondsPerTick;
+        }
         public void SetPulseGeneratorTimeToNextEdge(int lWhichGenerators, int lTimeToNextEdge)
         {
             MaySelectPulseGenerators(lWhichGenerators);
             SendValueAndCmd(lTimeToNextEdge, "b");
         }
+        public void SetPulseGeneratorTimeToNextEdgeInSeconds(int lWhichGenerators, double zTimeToNextEdge)
+        {
+            SetPulseGeneratorTimeToNextEdge(lWhichGenerators, SecondsToTicks(zTimeToNextEdge, "zTimeToNextEdge"));
+        }
         public void SetRdy(int iValue)
         {
             if (idSRFirmwareType == (int)SRFirmwareType.SRF_SD4DGENIO)
@@ -121,6 +184,25 @@
         public int WaitForTTLChange(int lWhichPorts)
         {
             return ReportNumericResponse(lWhichPorts, "T");
+        }
+        private int SecondsToTicks(double zSeconds, string strParamName)
+        {
+            // Rounds to the nearest whole tick, half ticks upwards. Only guards the int range;
+            // the board's own limits on the values still apply as for the raw methods.
+            if (zPulseTickSeconds <= 0)
+            {
+                throw new InvalidOperationException("Call SetPulseGeneratorTickSeconds before giving pulse times in seconds.");
+            }
+            if (!(zSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, zSeconds, "Time must not be negative.");
+            }
+            double zTicks = Math.Round(zSeconds / zPulseTickSeconds, MidpointRounding.AwayFromZero);
+            if (zTicks > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, zSeconds, "Time is too long for the pulse generator.");
+            }
+            return (int)zTicks;
         }
         private void MaySelectPulseGenerators(int lWhichGenerators)
         {
